The tone slider always switches at the middle of its track, and the same position turns the tone on and off. A finger resting near that spot can make the tone chatter, and a panel that needs a longer or shorter pull cannot have one. Let a panel choose how far up the button must go before the tone starts, and how far it may slip back before the tone stops. Values outside a sensible range should be rejected. Also let a panel show the switch point on the track. Sliders that set none of this must behave and look as they do today.

The whole switching decision sits in one expression in MoveTo: `on` is true when `y <= TrackBottom / 2`, after `y` has been clamped to the track. There is no state in that test. Whatever the tone is doing, the same line on the track decides, so the position that starts the tone is also the one where `on` goes false again one pixel lower.

That matters because this is a touch control. A finger held still still wobbles by a pixel or two, and MoveTo sets the button's position from each new `y`. Take a control 230 pixels high with a button 30 high, so TrackBottom is 200 and the test is `y <= 100`. Positions 100, 101, 100 give true, false, true. The branch below compares `on` with `_toneOn`, and the off side probably mirrors the on side, so one hesitating finger starts the tone twice.

The second limit is that the middle is hard-wired. A panel that wants a deliberate long pull, or a light one, has no way to say so. Both needs concern the same expression, so I treat them as one feature: a switch point that can be placed, and a margin below it that the button may slip through while the tone is on.

I express the switch point as a percentage of the travel, counted from the bottom, because that is how an operator thinks of it: pull three quarters of the way up. Pixels would be simpler in MoveTo, but they would go wrong as soon as a panel is laid out at another height. The margin uses the same unit, so both scale together.

The defaults have to reproduce today's results exactly. ToneOnY is `TrackBottom * (100 - _toneOnPercent) / 100`, and with 50 that is the same integer as `TrackBottom / 2`, for odd values too: 201 gives 10050 / 100, which is 100, and 201 / 2 is 100. With a margin of 0, the computed off position equals the on position, so the test no longer depends on `_toneOn`. PTAControlPanel creates its slider with the plain constructor, so it keeps the middle point unless someone sets a property.

With a margin of 10 on the 200 pixel track, the on position stays 100 and the off position becomes 200 * 60 / 100, which is 120. The sequence 100, 101, 100 now gives true all the way through, and the tone only stops at 121. With the switch point at 75 and no margin, the threshold is 50, so a button at 80, which counts as on today, no longer does.

I considered two separate percentages, one for on and one for off. That invites an off point above the on point, and it makes the order of assignments matter, since designer code sets properties one after the other and a check of one against the other could reject a valid pair halfway through. A margin relative to the switch point has no such trap. A short delay before the tone stops would also hide the wobble, but it would hold the tone after the operator has meant to end it.

The range needs care at both ends. A switch point of 0 would put the threshold at TrackBottom itself, so any move at the resting position would start the tone; I therefore accept 1 to 100. At 1 the threshold on a 200 pixel track is 198, still clear of the bottom. At 100 it is 0, so the button has to reach the very top, which is a legitimate choice. Values outside the range throw ArgumentOutOfRangeException rather than being quietly bent into shape.

The margin may be larger than the space below the switch point. With 50 and a margin of 60 the raw off position is 200 * 110 / 100, which is 220, and a button dragged all the way back would never end the tone. So the off position is capped at TrackBottom - 1, here 199. That cap alone would misbehave when the control is no taller than its button: TrackBottom is then 0 and the cap would be -1, so a second move at 0 would flip the tone, whereas today 0 is always on. Taking the larger of the cap and ToneOnY keeps that case as it is.

Once the point can move, the operator benefits from seeing it, so OnPaint gets an optional short cross line. The track is drawn from half a button height down from the top, which means it follows the button's centre; the mark therefore goes at ToneOnY plus half the button height. In the example that is 115 for the default point. It is off by default so that existing panels look the same, and changing either the switch point or the flag invalidates the control so the picture follows.

I leave one behaviour deliberately simple: setting the switch point or the margin during a drag does not re-evaluate the tone at once. The next MoveTo applies the new values. A property setter that raises tone events would surprise a panel that is only configuring itself. The properties carry DefaultValue attributes so that the designer has no reason to write out untouched values, and the summaries on the class and on MoveTo, which both speak of the middle or the upper half, have to be reworded.

A test can drive MoveTo directly, since it is public, and read ToneIsOn. It should pin the default boundary at 100 and 101 on a 200 pixel travel, the same pair for an odd travel, the hold through 120 and the stop at 121 with a margin of 10, the stop at 200 with an oversized margin, and the rejected values 0 and 101 for the switch point and -1 and 100 for the margin. The mark is best checked by eye on a panel.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A tone slider for touch use: the operator drags <see cref="SliderButton"/> up along the
-    /// track; once it passes the upper half OnToneOn is raised, and when it is let go it springs
+    /// track; once it reaches the switch point (<see cref="ToneOnPercent"/>, half way by default)
+    /// OnToneOn is raised, and when it is let go it springs
     /// back to the bottom and OnToneOff is raised.
     /// </summary>
     public class SliderControl : UserControl
@@ -15,6 +17,9 @@
         private bool _dragging;
         private int _grabOffset;
         private bool _toneOn;
+        private int _toneOnPercent = 50;
+        private int _toneOffMargin;
+        private bool _showTonePoint;
 
         public event EventHandler OnToneOn;
         public event EventHandler OnToneOff;
@@ -38,6 +43,51 @@
             get { return _sliderButton; }
         }
 
+        /// <summary>
+        /// How far up the track the button must go to turn the tone on, in percent of its
+        /// travel (1 to 100).
+        /// </summary>
+        [Category("Behavior"), DefaultValue(50)]
+        public int ToneOnPercent
+        {
+            get { return _toneOnPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toneOnPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// How far the button may slip back below the switch point before the tone goes off,
+        /// in percent of its travel (0 to 99).
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        public int ToneOffMargin
+        {
+            get { return _toneOffMargin; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _toneOffMargin = value;
+            }
+        }
+
+        /// <summary>Draws a mark across the track where the tone turns on.</summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowTonePoint
+        {
+            get { return _showTonePoint; }
+            set
+            {
+                _showTonePoint = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>True while the slider holds the tone on.</summary>
         public bool ToneIsOn
         {
@@ -47,6 +97,18 @@
         private int TrackTop { get { return 0; } }
 
         private int TrackBottom { get { return Math.Max(0, ClientSize.Height - _sliderButton.Height); } }
+
+        private int ToneOnY { get { return TrackBottom * (100 - _toneOnPercent) / 100; } }
+
+        private int ToneOffY
+        {
+            get
+            {
+                // Dragging back to the bottom must end the tone, however wide the margin is.
+                int y = TrackBottom * (100 - _toneOnPercent + _toneOffMargin) / 100;
+                return Math.Max(ToneOnY, Math.Min(TrackBottom - 1, y));
+            }
+        }
 
         private void PlaceButtonAtRest()
         {
@@ -66,6 +128,12 @@
             int x = ClientSize.Width / 2;
             using (Pen track = new Pen(Color.Gray, 4))
                 e.Graphics.DrawLine(track, x, _sliderButton.Height / 2, x, ClientSize.Height - _sliderButton.Height / 2);
+            if (_showTonePoint)
+            {
+                int y = ToneOnY + _sliderButton.Height / 2;
+                using (Pen mark = new Pen(Color.Gray, 2))
+                    e.Graphics.DrawLine(mark, x - _sliderButton.Width / 4, y, x + _sliderButton.Width / 4, y);
+            }
         }
 
         private void SliderButton_MouseDown(object sender, MouseEventArgs e)
@@ -92,12 +160,15 @@
             Release();
         }
 
-        /// <summary>Moves the button to a track position (0 = top); passing the middle turns the tone on.</summary>
+        /// <summary>
+        /// Moves the button to a track position (0 = top); reaching the switch point turns the tone
+        /// on, and slipping back past <see cref="ToneOffMargin"/> below it turns the tone off.
+        /// </summary>
         public void MoveTo(int y)
         {
             y = Math.Max(TrackTop, Math.Min(TrackBottom, y));
             _sliderButton.Top = y;
-            bool on = y <= TrackBottom / 2;
+            bool on = y <= (_toneOn ? ToneOffY : ToneOnY);
             if (on && !_toneOn)
             {
                 _toneOn = true;
